When a label fails to print, the raw printer helper only returns false. A caller cannot tell whether the printer name was wrong, access was denied, the document or page could not be started, or the spooler took only part of the data. The spooler calls already ask Windows to keep the error code, but nothing reads it. After a failed send, the caller should be able to read which spooler step failed and the system's reason for it. A successful send should clear that information. Existing calls and return values must keep working as they do now.

Today SendBytesToPrinter works through a chain of nested ifs. OpenPrinter, then StartDocPrinter, then StartPagePrinter, then WritePrinter, and each one runs only if the one before it returned true. The method returns a single bool. Every extern declaration has SetLastError = true, so the runtime keeps the Win32 error code after each call, but nothing in the class ever reads it. The caller gets false and nothing else. On a label station that is the worst case: a mistyped queue name, a printer that is offline and a denied job all look the same.

The fix must respect the order of the cleanup. Once a step fails, the code still runs the matching End or Close calls on the way out: EndDocPrinter after a failed StartPagePrinter, and ClosePrinter after a failed StartDocPrinter. Each of those calls can overwrite the stored error code. So the code has to be read right after the failing call, before any cleanup runs. That is why I am adding else branches to the three outer ifs instead of checking anything at the end of the method. An else on an if runs straight after the condition turns out false, so it comes before EndDocPrinter or ClosePrinter.

For the write itself, I am splitting the combined expression `WritePrinter(...) && written == bytes.Length` into a `wrote` local and the comparison. That lets me record the error straight after the call, before Marshal.FreeCoTaskMem and EndPagePrinter. The value of success stays the same. It is still true only when WritePrinter returns true and written equals bytes.Length.

I considered three other ways to report the failure. Throwing a Win32Exception would give the richest report, but it changes behaviour. The form code calls SendStringToPrinter and SendFileToPrinter and ignores the returned bool. A new exception would escape from those calls into UI handlers that expect none. An out parameter on SendBytesToPrinter would mean new signatures on all three public methods. Two read-only properties on the instance leave every current call untouched, and the two wrappers pass the information through for free, because both end in SendBytesToPrinter. The form creates a fresh Class_RawPrinterHelper for each print, so keeping the state on the instance, not in a static, fits the way the class is used.

There will be two properties. LastErrorCode holds the raw Win32 code, which is useful for branching in code. LastErrorMessage names the failing step and adds the system text from new Win32Exception(code).Message. I am not throwing that exception; it is only used here to turn the code into the system text, and it comes from System.ComponentModel, so that namespace needs a using. A small private RecordError(string step) helper sets both properties, so the four failure points stay one line each.

A short write is the awkward case. WritePrinter returns true but reports fewer bytes than were sent. There is no Win32 error to read, because the call succeeded, and Win32Exception(0) would produce the "completed successfully" text, which would be misleading. For that case I leave LastErrorCode at 0 and set LastErrorMessage to say how many bytes were written out of how many. The comment in that block already gives 120 bytes with 80 written as its example. I am adding a line there saying that the message records the count.

The state has to be reset at the start of every send. Otherwise a successful call after a failed one would still show the old error. I reset LastErrorCode to 0 and LastErrorMessage to string.Empty just before OpenPrinter. The property initializer sets the message to string.Empty too, so a fresh instance never hands a caller a null string. One gap is left on purpose. SendFileToPrinter reads the file before it calls SendBytesToPrinter. If File.ReadAllBytes throws, the properties keep whatever the previous send left there. That exception already tells the caller what went wrong, and the doc comments will say that the properties describe the last SendBytesToPrinter call.

Failures of EndPagePrinter, EndDocPrinter and ClosePrinter stay unrecorded, as they are unchecked today. They do not affect the return value, so reporting them would put an error in the properties of a send that returned true, which contradicts the result. The header comment and the comment above OpenPrinter describe how failures are handled, so I will extend both to say that the failing step is recorded before cleanup. The summary of SendBytesToPrinter will point at the two properties.

Two examples. Take a printer name with no matching queue. Today OpenPrinter returns false, the method returns false, and nothing else can be learned. With the new lines the return is still false. LastErrorCode holds whatever OpenPrinter left, typically ERROR_INVALID_PRINTER_NAME (1801) on Windows, and LastErrorMessage reads "OpenPrinter failed: " followed by the system's description. Now take 120 bytes where the spooler accepts 80. Today the method returns false. Afterwards it still returns false, LastErrorCode is 0, and LastErrorMessage is "WritePrinter wrote 80 of 120 bytes.".

A successful send has to come out unchanged apart from the reset. WritePrinter returns true with written equal to bytes.Length, none of the else branches run, the code is 0, the message is empty, and the method returns true. The callers that ignore the bool keep compiling and behaving exactly as before. Nothing about the DOCINFOA contents, the RAW data type or the document name "Label" changes.

A test needs no real printer for the failure path. On a fresh instance, call SendStringToPrinter with a name no machine would have. Check that it returns false, that LastErrorCode is not zero, and that LastErrorMessage starts with "OpenPrinter failed". Where a test queue exists, a second send on the same instance should return true and leave the code at 0 and the message empty. That shows the reset works. The short-write message and the StartDoc and StartPage branches are hard to trigger on purpose, so for those, checking the code itself matters more.

@@ -4,9 +4,11 @@
  * bytes and pass them to SendBytesToPrinter. That method opens the printer, starts a document and
  * a page, and writes the bytes. It then closes the page, the document and the printer in reverse
  * order. The extern declarations bind the ANSI entry points, so the printer name and the DOCINFOA
- * strings are marshalled as single-byte strings.
+ * strings are marshalled as single-byte strings. When a send fails, the failing spooler step and
+ * its Win32 error code are kept on the instance so the caller can read why.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -52,7 +54,29 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
+        /// Win32 error code of the spooler step that made the last SendBytesToPrinter call fail;
+        /// 0 when that call succeeded or when the only fault was a short write.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Names the failed spooler step and its cause for the last SendBytesToPrinter call;
+        /// empty when that call succeeded.
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Must run right after the failed call, before any cleanup call overwrites the error code.
+        /// </summary>
+        private void RecordError(string step)
+        {
+            LastErrorCode = Marshal.GetLastWin32Error();
+            LastErrorMessage = step + " failed: " + new Win32Exception(LastErrorCode).Message;
+        }
+
+        /// <summary>
         /// Writes the bytes as one RAW job; true when all of them reached the spooler.
+        /// On false, LastErrorCode and LastErrorMessage tell which step failed and why.
         /// </summary>
         public bool SendBytesToPrinter(string szPrinterName, byte[] bytes)
         {
@@ -62,7 +86,10 @@
             DOCINFOA di = new DOCINFOA { pDocName = "Label", pDataType = "RAW" };
             // Each step runs only when the one before it succeeded, and each one opened is closed
             // on the way out. A failure at any step still ends whatever page, document and handle
-            // were opened, and the method returns false.
+            // were opened, and the method returns false. The failing step is recorded before any
+            // cleanup call runs, since those calls can overwrite the Win32 error code.
+            LastErrorCode = 0;
+            LastErrorMessage = string.Empty;
             if (OpenPrinter(szPrinterName, out IntPtr hPrinter, IntPtr.Zero))
             {
                 // Level 1 tells the spooler to read di as a DOC_INFO_1.
@@ -75,14 +102,35 @@
                         IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
                         Marshal.Copy(bytes, 0, pBytes, bytes.Length);
                         // Success needs both a true return and every byte written; for example,
-                        // 120 bytes with 80 written gives false.
-                        success = WritePrinter(hPrinter, pBytes, bytes.Length, out int written) && written == bytes.Length;
+                        // 120 bytes with 80 written gives false, and the message records the count.
+                        bool wrote = WritePrinter(hPrinter, pBytes, bytes.Length, out int written);
+                        if (!wrote)
+                        {
+                            RecordError("WritePrinter");
+                        }
+                        else if (written != bytes.Length)
+                        {
+                            LastErrorMessage = "WritePrinter wrote " + written + " of " + bytes.Length + " bytes.";
+                        }
+                        success = wrote && written == bytes.Length;
                         Marshal.FreeCoTaskMem(pBytes);
                         EndPagePrinter(hPrinter);
                     }
+                    else
+                    {
+                        RecordError("StartPagePrinter");
+                    }
                     EndDocPrinter(hPrinter);
                 }
+                else
+                {
+                    RecordError("StartDocPrinter");
+                }
                 ClosePrinter(hPrinter);
+            }
+            else
+            {
+                RecordError("OpenPrinter");
             }
             return success;
         }
